When a matrix cannot be turned into vectors because one element does not fit, the converter gives up without saying which element was at fault. Whoever handles the failure can only say that the matrix is unsuitable, and the user has to hunt for the stray text or number. Let callers of the converter ask for the row and column of the offending element, in the matrix's own order whichever way it is read, together with the kind its vector had taken by then. Results, type flags and existing calls must stay as they are.

The converter settles a kind for each vector from its first element that is not NaN-like, and a later element of the other kind rejects the vector and stops the conversion. That rule is sensible, but the rejection carries no information. In the string reader the else branch sets resultStrings to null, in the double reader it sets resultDoubles to null, and the scan for the first meaningful value returns a bare null. In all three places the position is known and is then dropped.

The cause is that null is the only signal these methods pass upwards. A null list says that a vector failed, not where or why. By the time anyone outside reads the type through GetCommonType, the index i and the vector index are long gone. To find the element again, a caller would have to walk the matrix and repeat the same rules about NaN-like values, which is duplicated logic that could easily drift from this class.

I want the position recorded at the moment of rejection, since that is the only point where it costs nothing to know. All three places have iVector and an element index at hand, so each can hand them to one small private method. That method turns them into a row and a column and stores the result. Nothing is read an extra time and the elements are visited in the same order as before.

The alternative is to throw an exception with the position in its message. I reject it because an unsuitable matrix is an ordinary outcome here: the methods answer with null, not with an error, and a throw would change what present callers get. Threading extra out parameters through every reader would also work, but it would burden each signature with something that matters only on failure. A field beside the other cached results fits how the class already keeps its state.

For the public side I choose a read-only property, RejectedElement, which returns a small immutable object or null. Row, column and vector kind belong together, and one object keeps a caller from reading a row without checking that there is one. The property runs the conversion first if it has not happened yet, so it does not matter whether a caller asks for the type or for the rejected element first. Without that check, an early null would wrongly look like success.

Orientation is the part most easily got wrong. Internally everything is counted as vector and element, while a user thinks in rows and columns of the matrix. When the vectors are columns, the element index is the row and the vector index is the column; when they are rows, it is the other way round. I do this translation once, in the recording method, so the three call sites pass the same pair in the same order and cannot disagree.

Take a matrix read by columns whose column 0 is all numbers and whose column 1 holds NaN, "a" and 5. The string reader accepts "a", then ReadString refuses 5 at i equal to 2, and resultStrings becomes null. Today that null is all that remains. With the new lines the same null is produced, and RejectedElement gives Row 2, Column 1 and VectorType String. If the same three values form row 1 of a matrix read by rows, the answer is Row 1, Column 2.

The opposite mix works alike. A vector of 4, 7 and "n/a" is numeric, and the double reader fails at index 2, where it now records that index with Numeric. This is why I include the kind: the position alone tells a user where to look, but the kind tells them what was expected there. A caller can then word its own message, and this class stays free of user-facing text.

The scan has a subtler case, an element that is neither a number nor a string. No kind has been settled at that point, so I pass on the local vectorType as it stands. If the very first element is the bad one, that is Empty; if NaN-like elements come before it, it is NaNs. I prefer these existing values to a new one, and the documentation on VectorType spells out what they mean, because a caller might otherwise take NaNs as a description of the offending element itself.

One failure has no culprit. Vectors of length zero contain nothing that could be rejected, so RejectedElement stays null although such a matrix does not convert. Inventing a position such as row 0 would point at an element that does not exist. So null must not be read as proof of success, and the property's comment says so; GetCommonType remains the way to ask whether the conversion gave something usable.

Compatibility is simple to keep. Trace2DResultConverter creates the object through VectorsLegacyConverter.Create with the matrix and the orientation flag, and that call needs no change. The null results in the three places stay, so the list and the flags derived from them should come out as before. The property sits on the concrete class only; code that holds the converter through an interface probably needs the concrete type to reach it, which I accept rather than widen a contract that other converters may share.

Tests should pin the mixed vector in both orientations, using a non-square matrix so that a swapped row and column shows up. They should also cover a string inside a numeric vector, an unsupported element in first place and one after a NaN, checking Empty and NaNs respectively. A fully convertible matrix should give null, and so should one with zero-length vectors, though the latter probably needs debug assertions silenced. Finally, one test should read RejectedElement before anything else, to prove that it triggers the conversion itself.

@@ -3,7 +3,9 @@
  * or rows as chosen at creation. The first call to GetCommonType or ReadVectors converts every
  * vector and caches the list and the OR-ed type flags, which later calls reuse. Each vector takes
  * its kind from its first element that is not NaN-like: numeric, string, or all-NaN. A later
- * element of the other kind rejects that vector and stops the conversion.
+ * element of the other kind rejects that vector and stops the conversion, and so does an element
+ * that is neither a number nor a string. RejectedElement then tells where in the matrix that
+ * element is and which kind its vector had by that point.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,34 @@
         }
 
         public bool ReadAsColumns => _readAsColumns;
+
+        /// <summary>
+        /// The matrix element that stopped the conversion, or null when no element was rejected.
+        /// Vectors of zero length do not convert either, but leave this null because there is no
+        /// element to point at. Converts the matrix on first use, like <see cref="GetCommonType"/>.
+        /// </summary>
+        public RejectedElementInfo RejectedElement
+        {
+            get
+            {
+                if (!_hasCache)
+                    ConvertAndCache();
+
+                return _rejectedElement;
+            }
+        }
+
+        /// <summary>
+        /// Stores the position of the element that made its vector fail, translated from vector
+        /// and element indexes back to the row and column of the matrix.
+        /// </summary>
+        private void RememberRejectedElement(int iVector, int iElement, ResultValueType vectorType)
+        {
+            // In column mode a vector is a matrix column, so the element index is the row.
+            int row = _readAsColumns ? iElement : iVector;
+            int column = _readAsColumns ? iVector : iElement;
+            _rejectedElement = new RejectedElementInfo(row, column, vectorType);
+        }
 
         private IResultNode ReadElement(int iVector, int iElement)
         {
@@ -164,7 +194,10 @@
                 if (ReadString(ReadElement(iVector, i), out strValue))
                     resultStrings.Add(strValue);
                 else
+                {
                     resultStrings = null;
+                    RememberRejectedElement(iVector, i, ResultValueType.String);
+                }
             }
 
             return resultStrings;
@@ -184,7 +217,10 @@
                 if (ReadDoubleOrNone(ReadElement(iVector, i), out currentDouble))
                     resultDoubles.Add(currentDouble);
                 else
+                {
                     resultDoubles = null;
+                    RememberRejectedElement(iVector, i, ResultValueType.Numeric);
+                }
             }
 
             return resultDoubles;
@@ -221,6 +257,9 @@
                     }
                     else
                     {
+                        // No kind is settled yet: vectorType is Empty at the first element, or
+                        // NaNs when only NaN-like elements came before this one.
+                        RememberRejectedElement(iVector, firstMeaningfullValueIndex, vectorType);
                         return null;
                     }
                 }
@@ -281,5 +320,38 @@
         private Func<int, int, IResultNode> _readElement;
         private List<IListResultNode> _vectorsRes;
         private ResultValueType _commonValueType;
+        /// <summary>
+        /// Set when an element stops the conversion, stays null otherwise.
+        /// </summary>
+        private RejectedElementInfo _rejectedElement;
+
+        /// <summary>
+        /// Describes the matrix element that did not fit into its vector.
+        /// </summary>
+        public sealed class RejectedElementInfo
+        {
+            internal RejectedElementInfo(int row, int column, ResultValueType vectorType)
+            {
+                Row = row;
+                Column = column;
+                VectorType = vectorType;
+            }
+
+            /// <summary>
+            /// Zero-based matrix row of the element, whichever way the vectors are read.
+            /// </summary>
+            public int Row { get; }
+
+            /// <summary>
+            /// Zero-based matrix column of the element, whichever way the vectors are read.
+            /// </summary>
+            public int Column { get; }
+
+            /// <summary>
+            /// The kind the vector had before this element: Numeric or String when it was settled,
+            /// NaNs when only NaN-like elements came before, Empty when this is the first element.
+            /// </summary>
+            public ResultValueType VectorType { get; }
+        }
     }
 }
